User summaries carry the date of the last login, but every list view that wants to point out dormant accounts must compare it itself and decide what a missing date means. Let a summary answer whether its user has been inactive since a given moment, counting users who never logged in as inactive unless the caller says otherwise.

UserSummaryDto exposes DateLastLoggedIn as a nullable DateTimeOffset and offers nothing on top of it. The trap is the null. With a lifted comparison such as DateLastLoggedIn < moment, a null date yields false, so an account that has never been used looks active, which is usually the opposite of what someone hunting for dormant accounts wants. Summaries of this type also fill the managers of a department and the users of a report, so the same question can come up in several views, and each could answer it differently.

I put the rule on the summary, next to the date it reads. It has to be a method because the answer depends on a moment the caller picks. Taking that moment, instead of a number of days measured from the current time, keeps the result repeatable and leaves the length of the period to the view. A missing date gets an optional argument that defaults to true, because a clean-up list probably wants unused accounts, while a list of users who have stopped coming back can pass false. I read null as never logged in; whether every source fills the date still has to be checked.

Take a moment of 2024-03-01T00:00Z. A last login of 2024-02-10T08:00Z gives true, and one exactly at the moment gives false, since the comparison is strict. A null date gives false with today's plain comparison, but true from the new method, or false when the caller opts out. Offsets need no extra care: DateTimeOffset compares instants, so 2024-03-01T01:00+02:00 is 23:00Z the evening before and counts as inactive.

The opening comment describes what the current summary offers, so it should mention this too. I leave the second flat summary alone: it is filled by matching property names, and a method plays no part in that. Tests should pin down a login before, exactly at and after the moment, the null date with both values of the argument, and one pair with differing offsets.

@@ -1,5 +1,6 @@
 /*
  * User list views. The current summary extends the person summary with login, role and last login.
+ * It can also tell whether the user has been inactive since a given moment.
  * A second flat summary built on EntityDtoBase can be filled from it by matching property names.
  */
 using System;
@@ -39,6 +40,22 @@
         public Guid RoleId { get; set; }
         public string RoleName { get; set; }
         public DateTimeOffset? DateLastLoggedIn { get; set; }
+
+        /// <summary>
+        /// True when the last login lies before the given moment. A login exactly at that moment
+        /// counts as active.
+        /// </summary>
+        /// <param name="moment">Start of the period in which a login is expected.</param>
+        /// <param name="includeNeverLoggedIn">
+        /// The result for a user without a last login: true counts such a user as inactive.
+        /// </param>
+        public bool IsInactiveSince( DateTimeOffset moment , bool includeNeverLoggedIn = true )
+        {
+            if ( !DateLastLoggedIn.HasValue )
+                return includeNeverLoggedIn;
+
+            return DateLastLoggedIn.Value < moment;
+        }
     }
 
     public class UserSummaryDto_old : EntityDtoBase
